The flexi basket settings page cannot show a saved gross column that the dropdown no longer offers. Depending on the request, the administrator either lands on the error page or sees an empty selection, and saving that form for another reason can wipe the stored column. The page should open normally in this case, with the saved column still selected and clearly marked as unavailable, and with a message asking for another choice. Saving without touching the dropdown must leave the stored column code as it was. Columns that are still offered, and an empty setting, should behave as they do today.

The fill step asks the setup object for the stored settings and assigns FlexiBasketColumn straight to drpColumn.SelectedValue. That only works while the stored code is among the entries the dropdown was bound to. The list of columns and the stored setting are two separate pieces of data, so nothing on this page guarantees that they agree. A column can leave the list while the setting still names it.

The comment above the assignment says that a missing value throws ArgumentOutOfRangeException and that the catch sends the user to the error page. As far as I know the framework, that holds on a postback; on a first load the setter quietly leaves the selection alone, so the first entry stays selected. Both results are bad. The error page blocks the one screen where the setting could be corrected. The quiet case is worse, because the form looks as if no column had been set, and a save probably writes that blank over the stored code.

Take a stored value of "SPLALL" and a list that holds only "BASIC" and "HRA" after the blank entry. Under the present lines the user gets either the error page or an empty selection, and "SPLALL" appears nowhere. Under the new lines the dropdown gains a last entry reading "SPLALL (not available)" whose value is plain "SPLALL", that entry is selected, and lblErrMsg says that the saved column is not in the list. With a stored value of "HRA" the lookup finds the entry, nothing is added, and the assignment runs as it does now.

I considered catching the exception around the assignment, or falling back to the blank entry when the lookup fails. Catching does nothing for a first load that never throws, and falling back to blank would turn the quiet loss into the official behaviour. Dropping the setting on the administrator's behalf is not this page's decision either. Keeping the stored code as a real entry lets the administrator see what is configured and replace it deliberately.

The marker belongs only in the entry's text. The value stays the bare code, so whatever reads SelectedValue, the save and the settings log included, gets the same string that was stored. It also means the log should start from the true old value instead of a blank, so a later change to "HRA" can be recorded as a change from "SPLALL". The column code goes through Server.HtmlEncode in the message because a Label writes its text out as markup, and a code containing an ampersand should read correctly.

An empty or null setting must not produce an extra entry, so the check skips both and passes the value on to SelectedValue exactly as before. The other odd case is no column table coming back at all. On a first load the dropdown then has no entries, and the stored column becomes its only one, which still protects it on save. The comment beside that check says the dropdown is left without items, so it has to mention the exception. If the table is missing on a refill after a save, the earlier entries probably survive with the marker, and only the warning is not repeated.

The form is refilled after each save, and the same method runs there. If the administrator saves while the marked entry is selected, the refill should add it again and show the warning again. If they pick a listed column, rebinding replaces the entries and the marked one disappears, with no cleanup of its own. The lookup compares codes exactly, so a code that differs only in case counts as unavailable; that is the same match the dropdown itself needs.

A test should pin down four cases: a listed column, an unlisted one, an empty setting and a null one. For the unlisted case it should check that SelectedValue equals the bare code, that the text carries the marker and that lblErrMsg is filled, and then that an untouched save hands over the same code. For the others it should check that no entry is added and lblErrMsg stays empty. It is also worth checking in a browser that the label is refreshed after a save, since that depends on how the markup places it.

@@ -6,7 +6,8 @@
  * CreateWebTable turns the controls into SetupType/SetupValue rows and records the current values
  * in that same ViewState table. SaveUserSetup then persists the rows, and saveSettingsLog writes
  * one web log entry per row whose newValue is set. The form is refilled afterwards, so the next
- * save starts from a fresh log table.
+ * save starts from a fresh log table. A stored column that the dropdown no longer offers is kept as
+ * an extra entry marked as not available, so opening and saving the page does not lose it.
  */
 using System;
 using System.Data;
@@ -208,7 +209,8 @@
             objFlexiBasket = new RenlaFen.FlexiBasket(Convert.ToString(Session["Provider"]));
 
             DataTable dtCol = objFlexiBasket.GetFlexiBasketColumn();
-            // If no column table comes back, the dropdown is left without items or a blank entry.
+            // If no column table comes back, nothing is bound and no blank entry is added; on a
+            // first load the only entry can then be the stored column that selectStoredColumn adds.
             if (dtCol != null)
             {
                 drpColumn.DataSource = dtCol;
@@ -222,9 +224,9 @@
 
             objUserSetUp = new HRUserSetup.PayslipUserSetUp(Convert.ToString(Session["Provider"]));
             objUserSetUp.GetFlexiBasketSett();
-            // Setting SelectedValue to a value missing from the bound items throws
-            // ArgumentOutOfRangeException, which the catch below sends to the error page.
-            drpColumn.SelectedValue = objUserSetUp.FlexiBasketColumn;
+            // The stored column may be missing from the bound items, so it is not assigned to
+            // SelectedValue directly.
+            selectStoredColumn(objUserSetUp.FlexiBasketColumn);
 
             // Only an exact "Y" checks the box; any other value, including null, leaves it
             // unchecked. The same holds for the four checks below.
@@ -296,6 +298,28 @@
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx");
         }
+    }
+
+    /// <summary>
+    /// Selects the stored gross column in the dropdown. When the dropdown does not offer that
+    /// column, it is added as a marked entry and the user is asked to choose another one.
+    /// </summary>
+    private void selectStoredColumn(string storedColumn)
+    {
+        // An empty or null value means that no column is set, so there is no entry to keep.
+        if (!string.IsNullOrEmpty(storedColumn) && drpColumn.Items.FindByValue(storedColumn) == null)
+        {
+            // Only the text carries the marker. The value stays the plain column code, so saving
+            // without a new choice stores the same code again.
+            drpColumn.Items.Add(new ListItem(storedColumn + " (not available)", storedColumn));
+
+            // Page_Load clears this label on every request, so the message is set again by each
+            // fill for as long as the column stays missing.
+            lblErrMsg.Text = "The saved gross column " + Server.HtmlEncode(storedColumn)
+                + " is not in the list of available columns. Please select another column.";
+        }
+
+        drpColumn.SelectedValue = storedColumn;
     }
 
     private void saveSettingsLog(DataTable dt)
